The camera status cache keeps whatever a recorder last reported for a camera, but not when that report came in. If a recorder goes silent, the camera goes on reading as connected and recording, and nothing distinguishes that answer from one received a second ago. A camera that was never reported on also looks exactly like one reported as disabled and disconnected. Let server code find out when a camera was last reported on, in UTC, and whether it has been reported on at all. The existing recording and connection answers must stay as they are.

The cache holds one entry per camera, a tuple of the recording status and a connected flag, and SetCameraStatus overwrites that entry on every report. Nothing in the entry says when it was written. The two readers therefore return the last reported value with no hint of its age, and the entry never ages on its own: it stays put until another report for the same camera replaces it.

That matters because the values are used as though they were current. The camera manager fills its IsConnected and IsRecording fields from these two readers, and the bookmark manager checks for CameraRecStatus.Disabled. If a recorder stops reporting, those callers keep receiving its last word indefinitely. There is a second blind spot as well: for an unknown camera GetCameraRecStatus falls back to Disabled and IsCameraConnected gives false, which is exactly what a genuine report of Disabled and not connected produces.

The missing fact is the arrival time, and the only place it can be captured is SetCameraStatus, so I stamp the entry there with DateTime.UtcNow. I keep the method's signature, because the host that feeds the cache already calls it with a camera id, a status and a flag, and it should not have to supply a clock value. The consequence is that the time means when the server received the report, not when the recorder observed the state, and the comments should say so. UTC avoids the jumps local time makes at daylight saving changes.

I considered having the cache expire old entries itself, so that a silent recorder's cameras would turn into not connected after some interval. I decide against it. It needs a threshold, and nothing here says how often recorders report; if they only report on changes, a perfectly healthy camera would drop out after a quiet hour. It would also alter what the existing readers return. Exposing the time and leaving the judgement to the caller carries neither risk.

For the shape of the data, a third tuple element would work, but Item1, Item2 and Item3 are already awkward to read with two, and the long generic type is repeated in the field and in both readers. A small private class, ReportedStatus, with RecStatus, IsConnected and ReportTime says what each value is. Its setters are private and only the constructor assigns them, so an entry is still replaced whole, as the tuple was. A separate dictionary of times would be worse: a reader could then pair a new state with an old time.

The new reader, GetLastReportTime, returns a nullable DateTime. Null means no recorder has reported on the camera, which also answers the question of whether anything is known about it. DateTime.MinValue as a marker would be easy to feed into a subtraction by mistake and get an absurd age; null makes the caller deal with the case.

Take camera 7, reported as Recording and connected at 10:00 UTC, with nothing afterwards. At 12:00 the present lines give Recording and true, and there is nothing more to ask. With the new lines those two answers are the same, and GetLastReportTime(7) gives 10:00 UTC, so a caller can see that the state is two hours old. Take camera 8, never reported on: today it gives Disabled and false, and it still does, but its report time is null. Had a recorder reported camera 8 as Disabled and not connected, the first two answers would match and the time would be set.

A repeated report with the same values must still move the time forward, since it confirms the state; this is the time of the last report and not of the last change. If two threads report on one camera at nearly the same moment, the later store wins, as now, and its time belongs to its own state. Separate calls to the readers can still straddle a new report, which is already true of the two existing ones. The clock is the system clock, so an adjustment can shift a computed age; for judging whether a report is old, that seems acceptable.

A test should pin down that an unknown camera gives null alongside Disabled and false, that after a report the time lies between UtcNow readings taken just before and just after the call and has DateTimeKind.Utc, and that an identical second report never yields an earlier time under a steady clock. It should also check that reporting on one camera leaves another camera's time null, and that the recording and connection answers still follow the latest report.

@@ -23,7 +23,9 @@
             get { return s_instance; }
         }
 
-        /// <summary>The last known state of each camera, as the recorders report it.</summary>
+        /// <summary>
+        /// The last known state of each camera, as the recorders report it, and when they did.
+        /// </summary>
         public CameraStatusCache CameraStatusCache { get; private set; }
 
         /// <summary>The base address the client SDK services listen at; set by their host.</summary>
@@ -40,18 +42,20 @@
 
     /// <summary>
     /// The last known connection and recording state of each camera. A camera no recorder has
-    /// reported on is not connected and its recording is disabled.
+    /// reported on is not connected, its recording is disabled and it has no report time. A state is
+    /// kept until the next report, however old it gets; the report time tells its age.
     /// </summary>
     internal sealed class CameraStatusCache
     {
-        private readonly ConcurrentDictionary<int, Tuple<CameraRecStatus, bool>> m_statuses = new ConcurrentDictionary<int, Tuple<CameraRecStatus, bool>>();
+        private readonly ConcurrentDictionary<int, ReportedStatus> m_statuses = new ConcurrentDictionary<int, ReportedStatus>();
 
         /// <summary>
-        /// Keeps the state a recorder reported for the camera <paramref name="_cameraID"/>.
+        /// Keeps the state a recorder reported for the camera <paramref name="_cameraID"/>, with the
+        /// current time as the time of the report.
         /// </summary>
         public void SetCameraStatus(int _cameraID, CameraRecStatus _recStatus, bool _isConnected)
         {
-            m_statuses[_cameraID] = Tuple.Create(_recStatus, _isConnected);
+            m_statuses[_cameraID] = new ReportedStatus(_recStatus, _isConnected, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -59,8 +63,8 @@
         /// </summary>
         public CameraRecStatus GetCameraRecStatus(int _cameraID)
         {
-            Tuple<CameraRecStatus, bool> status;
-            return m_statuses.TryGetValue(_cameraID, out status) ? status.Item1 : CameraRecStatus.Disabled;
+            ReportedStatus status;
+            return m_statuses.TryGetValue(_cameraID, out status) ? status.RecStatus : CameraRecStatus.Disabled;
         }
 
         /// <summary>
@@ -68,8 +72,37 @@
         /// </summary>
         public bool IsCameraConnected(int _cameraID)
         {
-            Tuple<CameraRecStatus, bool> status;
-            return m_statuses.TryGetValue(_cameraID, out status) && status.Item2;
+            ReportedStatus status;
+            return m_statuses.TryGetValue(_cameraID, out status) && status.IsConnected;
+        }
+
+        /// <summary>
+        /// When the server last received a report on the camera, in UTC; null if no recorder has
+        /// reported on it. A report that repeats the known state counts too.
+        /// </summary>
+        public DateTime? GetLastReportTime(int _cameraID)
+        {
+            ReportedStatus status;
+            return m_statuses.TryGetValue(_cameraID, out status) ? status.ReportTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// One report on a camera; replaced as a whole by the next one.
+        /// </summary>
+        private sealed class ReportedStatus
+        {
+            public ReportedStatus(CameraRecStatus _recStatus, bool _isConnected, DateTime _reportTime)
+            {
+                RecStatus = _recStatus;
+                IsConnected = _isConnected;
+                ReportTime = _reportTime;
+            }
+
+            public CameraRecStatus RecStatus { get; private set; }
+
+            public bool IsConnected { get; private set; }
+
+            public DateTime ReportTime { get; private set; }
         }
     }
 }
